The tests pass FundSnapShotType as text only for types 4 and 5. The mobility theory passes types 1, 2, 3, 6, 7 and 8 as an int. Its own comment admits that the command-line driver sends the type as text. As a result, nothing checks that a text type and a numeric type select the same section. Nothing checks the reverse case for types 4 and 5 either. If the business logic parsed one form differently, or ignored it and fell back to the full snapshot, these tests would not notice.

I would like coverage proving that every snapshot type gives the same member and the same table contents, whichever way the type is passed.

Each section test reaches FundSnapShotBL through TestDatabase.Parameters, which takes the fund IDs, a name and a value. The company-wise and sector-wise tests pass "4" and "5" as strings. The MobilitySectionsReturnTheirProceduresResult theory passes an int and says so in its comment, noting that this is not how the command-line driver supplies it. So each type is exercised in one form only. The int form is covered for the mobility types, and the text form only for 4 and 5.

That leaves a real hole. The business logic probably converts the parameter value before switching on it. A conversion that handles only one form would go unnoticed for half the types. A missed conversion would most likely drop into the default branch and return the six-member full snapshot. The existing Assert.Single would catch that only for the form each test already uses.

I could duplicate every InlineData row with a string variant. That doubles the expected-value lists and keeps checking just one column per type. A stronger and smaller check runs each type both ways and compares the two results with each other, not with hand-written values. This needs no new data, covers every column of every table, and includes 4 and 5 in the same theory.

For the comparison I want a helper next to TableNames that takes an expected and an actual DataSet. It first asserts that their table name lists are equal. Then, for each table by position, it walks the expected table's DataColumn collection and compares TestDatabase.Column text for that column in both sets. Column already renders values through Convert.ToString, as the sector-wise comment notes, so decimals such as "57.0500" compare by text with no extra formatting. Walking the expected table's columns also catches a missing column: if the actual table lacks one, reading it fails rather than being skipped.

The new theory takes a single int and runs ProcessData twice with "1,3". One run passes the int and the other passes its ToString(). It asserts Single on both member collections, checks that the ReportName values are equal, and compares the two DataSources with the helper.

I include types 1 through 8. Types 4 and 5 with two fund IDs are safe because the full snapshot test already shows that "1,3" produces company-wise and sector-wise rows. Type 8 yields one fund name for two IDs, but both runs go through the same procedure, so that is not a concern.

Here is a concrete case. With type 6, the int path today gives a Nav column of "103.1000,57.0500" and nothing runs the text path. After this, the text "6" must yield the same table names, the same "103.1000,57.0500", and matching text in every other column. With type 4, the text "4" is checked today, while the int 4 is not. The new theory requires the int form to produce the same REFundSnapCompWiseTable and AllCompWiseTable contents and the same ReportName.

Two comments need to stay true. The theory's remark that the type is passed as an int "not as text" should now point to the new theory, which covers the text form. The class summary should say that the type may be given as number or text with the same result. The existing assertions all stay untouched, and nothing is loosened. DataColumn lives in System.Data, which is already imported, so no new using is required.

@@ -4,7 +4,8 @@
  * that share one DataSet. IsFundPerformance keeps only the six static tables. Types 4 and 5 return
  * one member holding the company-wise or sector-wise pair of tables. Each mobility type returns
  * one member whose first table carries its procedure's result. The expected values are the rows
- * stored for the fund IDs passed in TempFundTable.
+ * stored for the fund IDs passed in TempFundTable. The type may be given as a number or as text,
+ * and both forms must select the same member with the same tables.
  */
 using System;
 using System.Data;
@@ -50,6 +51,18 @@
 			foreach (DataTable table in dataSet.Tables)
 				names += (names == "" ? "" : ",") + table.TableName;
 			return names;
+		}
+
+		/// <summary>
+		/// Compares two results table by table, column by column, through the same text that
+		/// Column gives, so a missing column in the actual set fails too.
+		/// </summary>
+		private static void SameContent(DataSet expected, DataSet actual)
+		{
+			Assert.Equal(TableNames(expected), TableNames(actual));
+			for (int i = 0; i < expected.Tables.Count; i++)
+				foreach (DataColumn column in expected.Tables[i].Columns)
+					Assert.Equal(TestDatabase.Column(expected.Tables[i], column.ColumnName), TestDatabase.Column(actual.Tables[i], column.ColumnName));
 		}
 
 		[Fact]
@@ -122,11 +135,36 @@
 		[InlineData(8, "FundName", "Contoso Opportunities Fund")]
 		public void MobilitySectionsReturnTheirProceduresResult(int fundSnapShotType, string column, string values)
 		{
-			// The type is passed as an int, not as text as the command-line driver would pass it.
+			// The type is passed as an int here; the theory below checks that text, as the
+			// command-line driver passes it, gives the same result.
 			DataMembers dataMembers = new FundSnapShotBL(TestDatabase.DataLib()).ProcessData(TestDatabase.Parameters("1,3", "FundSnapShotType", fundSnapShotType));
 
 			Assert.Single(dataMembers);
 			Assert.Equal(values, TestDatabase.Column(dataMembers[0].DataSource.Tables[0], column));
 		}
+
+		/// <summary>
+		/// Every single-member type must give the same member whether the type arrives as a
+		/// number or as text.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void FundSnapShotTypeReadsTheSameAsNumberOrText(int fundSnapShotType)
+		{
+			DataMembers asNumber = new FundSnapShotBL(TestDatabase.DataLib()).ProcessData(TestDatabase.Parameters("1,3", "FundSnapShotType", fundSnapShotType));
+			DataMembers asText = new FundSnapShotBL(TestDatabase.DataLib()).ProcessData(TestDatabase.Parameters("1,3", "FundSnapShotType", fundSnapShotType.ToString()));
+
+			Assert.Single(asNumber);
+			Assert.Single(asText);
+			Assert.Equal(asNumber[0].ReportName, asText[0].ReportName);
+			SameContent(asNumber[0].DataSource, asText[0].DataSource);
+		}
 	}
 }
